The tabs of the system settings window can only be reached by clicking them or by stepping through them one after another, which is slow for anyone working from the keyboard. Let Ctrl+1 to Ctrl+9 jump straight to the first nine tabs in the order they appear, with either the main digit keys or the numeric keypad. A number with no matching tab should do nothing. Hovering over a tab's header should show its shortcut so people can find it, but the hint must not pop up over the page below.

The window fills tcMain in code: each TabItem gets a two-way IsSelected binding to its control and is then added to the Items collection. Nothing in that step gives a tab a key of its own, and the event registration only deals with the storyboard, the z-index and closing. Window_Loaded is empty too. What remains for a keyboard user is whatever WPF's TabControl offers by default, which is stepping with Ctrl+Tab or the arrow keys. Reaching the fifth tab from the first therefore means passing through the ones between.

Because the tabs are created at run time, the shortcut should follow the position of a tab and not its identity. Tying keys to particular settings pages would need a table to maintain, and the numbers could stop agreeing with what the user sees. Position needs no table: tcMain.Items.Count just before the Add call, plus one, is the number of the tab about to be appended, and the same collection bounds the lookup when a key arrives. The hint and the behaviour cannot drift apart.

I listen to PreviewKeyDown on the window and not to KeyDown. The preview event travels from the window down to the focused element, so the shortcut works even when a text box or list inside a page would consume the key on its way back up. The price is that a page with its own meaning for Ctrl plus a digit loses it whenever a matching tab exists; a RichTextBox, for example, uses a few of these for line spacing. I think that is unlikely to matter on settings pages, but it should be checked against the controls in use.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag test. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr plus a digit types a character such as a bracket or an at sign. A looser test would switch tabs while somebody is typing. Ctrl+Shift with a digit is left alone for the same reason.

Take a window with five tabs. Today Ctrl+3 reaches no handler of this window. With the new handler, Key.D3 minus Key.D1 gives 2, which is below 5, so SelectedIndex becomes 2 and the third tab opens; Key.NumPad3 gives the same 2 through the second range. Ctrl+7 gives 6, which is not below 5, so the method returns without touching the selection or marking the event handled, and the key carries on as it does now. A letter or Ctrl+0 gives -1 and takes the same exit.

Setting SelectedIndex is enough to keep the pages in step. The TabControl updates IsSelected on the tab items, and the existing binding carries that to each control, just as it does after a click. Writing to the controls directly would duplicate what the binding already does.

The hint needs some care. A tooltip set on a TabItem also appears over its page, because the page is a logical child of the item and WPF looks up that chain for a tooltip. Wrapping the header in an element with its own tooltip would avoid this, but the header would no longer be the plain description, which could upset styling and the name a screen reader announces. I keep the header as it is and cancel the tooltip when the pointer is over the tab's content. Tooltips belonging to elements inside a page open on those elements, so they are unaffected.

The constructor keeps its signature, so App.xaml.cs goes on creating the window with no arguments and handing it to ShowWindow. A test should pin down both digit ranges at their ends, 1 and 9, the key one past the last tab, and Ctrl+Alt being ignored. It should also check that a tenth tab gets no hint, and that selecting by key sets IsSelected on the control behind the tab.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using WelnoVo.Common.Enums;
 using WelnoVo.Common.ExtensionMethods;
 using WelnoVo.Common.Factories;
@@ -47,6 +48,8 @@
       // handler.
       Closed += (s, e) => StoryboardHelper.OnStoryboardCompleted -= OnUpdateMessageCompleted;
       myViewModel.OnSetZIndex += OnSetZIndex;
+      // The preview event reaches the window before a focused control can consume the key.
+      PreviewKeyDown += OnTabShortcut;
     }
     
     /*============================================================================*/
@@ -64,6 +67,12 @@
           Binding bind = new Binding("IsSelected");
           bind.Source = control;
           tabItem.SetBinding(TabItem.IsSelectedProperty, bind);
+          // Only the first nine tabs have a digit key, see OnTabShortcut.
+          int position = tcMain.Items.Count + 1;
+          if (position <= 9) {
+            tabItem.ToolTip = "Ctrl+" + position;
+            tabItem.ToolTipOpening += OnTabToolTipOpening;
+          }
           tcMain.Items.Add(tabItem);
         }
       }
@@ -79,6 +88,47 @@
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+    }
+
+    /*============================================================================*/
+    /// <summary>
+    /// Selects a tab by its position, Ctrl+1 being the first tab.
+    /// </summary>
+    private void OnTabShortcut(object sender, KeyEventArgs e)
+    {
+      // The exact match leaves AltGr, which arrives as Ctrl+Alt, free for typing.
+      if (Keyboard.Modifiers != ModifierKeys.Control) {
+        return;
+      }
+
+      int index = GetShortcutIndex(e.Key);
+      if (index < 0 || index >= tcMain.Items.Count) {
+        return;
+      }
+
+      tcMain.SelectedIndex = index;
+      e.Handled = true;
+    }
+
+    /*============================================================================*/
+    private static int GetShortcutIndex(Key theKey)
+    {
+      if (theKey >= Key.D1 && theKey <= Key.D9) {
+        return theKey - Key.D1;
+      }
+      if (theKey >= Key.NumPad1 && theKey <= Key.NumPad9) {
+        return theKey - Key.NumPad1;
+      }
+      return -1;
+    }
+
+    /*============================================================================*/
+    private void OnTabToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+      // The page is a logical child of its tab, so the tab's tooltip would open over it as well.
+      if ((sender as TabItem)?.Content is UIElement content && content.IsMouseOver) {
+        e.Handled = true;
+      }
     }
     
     #endregion
